Taking a shop's data out as spreadsheets means three separate downloads today: products, customers and suppliers. The same is true of the empty templates someone needs before filling in a new shop. It is easy to forget one, or to end up with files from different days that do not belong together. Offer one download under api/Excel/all that holds all three exports, and one under api/Excel/all/template that holds all three templates. Each workbook inside should keep the file name it has when downloaded alone. The existing downloads must keep working exactly as they do now.

Each export action asks the facade for one workbook and returns it through Xlsx with a fixed name: products.xlsx, customers.xlsx or suppliers.xlsx. The templates follow the same pattern with products-template.xlsx, customers-template.xlsx and suppliers-template.xlsx. Nothing ties the three entities together, so anyone moving a whole shop has to make three requests and keep track of the results by hand. The need comes from that shape and not from a fault in any single action.

The controller already has everything a combined download requires. The three export calls and the three template calls on the facade each yield the bytes that Xlsx accepts, so collecting them is a matter of the web layer. I see no reason to widen the facade interface: packing finished workbooks into one response is about how they are delivered, not about what goes in them. Keeping the work here also leaves every other implementer of that interface alone.

One alternative is a single workbook with three sheets. That would be tidy to look at, but this controller only receives finished bytes, so merging sheets would mean opening and rewriting workbooks here. More importantly, the import side takes one entity per upload, so a merged workbook would probably be useless for loading data back. A zip of three separate workbooks can be unpacked and each file sent to its own import action.

For the routes I take all and all/template, which mirror the products and products/template pair already in use. ExportAll accepts the same optional branchId as ExportProducts and hands it on with the scope built from the signed-in user. The customer and supplier exports take only the cancellation token, so branchId has no influence on them. I say so in the Swagger summary, because a caller might otherwise assume the whole archive is limited to one branch.

Permissions need a deliberate decision. The archive contains all three entities, so ExportAll stacks BranchScoped, ManageCatalog, ManageCustomerAccounts and ViewSuppliers, and ASP.NET Core requires every stacked policy to pass. AllTemplates stacks ManageCatalog, ManageCustomerAccounts and ManageInventory, the last because the supplier template is guarded by it. These are meant to match what the separate downloads demand, so the bundle never asks for less than its parts do.

I did consider dropping the parts a user may not see and returning the rest. That would make the bundle available to more people, but an archive with two files and no explanation looks just like a complete one. Since the point is to stop people from missing a file, a plain refusal is the more honest answer. A user with narrower rights still has the individual downloads.

The three exports run one after another. Starting them together with Task.WhenAll would look faster, but the facade probably works on a database context shared by the request, and such a context does not allow overlapping operations. Sequential awaits are safe whichever way the facade is built. The cost is that the wait is roughly the sum of the three exports, which is still no worse than clicking three times.

Running in sequence also means the files are not one strict snapshot. If a sale lands after the product workbook is built and before the customer one, the stock figure and the customer's balance can differ by that sale. Three manual downloads have the same gap, only much wider. Closing it entirely would need a transaction inside the facade, which goes beyond what is wanted here.

All three workbooks are finished before the archive is started, and the archive itself is finished before the action returns. If any export throws, the exception leaves the action with no response body begun, so the caller gets the ordinary error and never a truncated zip. The cancellation token goes to each export, so a client that gives up can stop the sequence partway.

The archive is written with ZipArchive from the standard library into a MemoryStream. The detail that matters is that a zip's central directory is written only when the archive is disposed. The using block therefore has to close before the stream is read, and leaveOpen has to be true so that disposing the archive does not close the buffer as well. After that the position goes back to 0, otherwise the response would start at the end and be empty.

I store the entries with CompressionLevel.NoCompression. An xlsx file is itself a zip package, normally with deflated parts, so a second pass costs processor time and saves next to nothing. The helper returns the stream through File instead of copying it to a fresh array, which avoids holding one more full copy of the data in memory. The framework disposes that stream once it has been sent.

The file names now matter in two places each: in the single download and as an entry in the archive. Left as literals, they could drift apart. I move the six names into constants with the same values, so the existing actions send the same names as before. ExportAll logs the request the way the other exports do, and AllTemplates does not log, just as the single templates do not. The comment at the top of the file also has to mention the bundles.

As an example, take a user with every permission who wants branch 3. Today they request products with branchId=3, then customers, then suppliers, and receive three files. With the new action, a request to all with branchId=3 returns data-export.zip with products.xlsx, customers.xlsx and suppliers.xlsx in that order, and the product workbook comes from the same facade call with the same arguments. A request to products with branchId=3 still returns products.xlsx by itself.

A test should stub the facade with three distinct byte arrays, call ExportAll, open the result as a zip and check that there are exactly three entries with the right names and untouched bytes. It should also check that branchId reaches ExportProductsAsync. The template bundle deserves the same check with its three names. An integration test should confirm that a user who lacks ViewSuppliers is refused by all, and one where the supplier export throws should see an error and no archive.

@@ -1,10 +1,12 @@
 /*
  * Serves spreadsheet transfer endpoints for products, customers and suppliers. Each entity
  * supports export to an xlsx workbook, an empty template workbook, and import from an uploaded
- * workbook. Every export and import action first logs the request, then hands the work to the data
- * transfer facade. Workbook bytes from the facade are returned as file downloads through Xlsx. For
- * imports, the upload is copied into a size-checked in-memory stream and passed to the facade with
- * the commit flag. The facade's result is then wrapped by ImportResponse.
+ * workbook. Two further endpoints bundle the three exports, or the three templates, into one zip
+ * archive. Every export and import action first logs the request, then hands the work to the data
+ * transfer facade. Workbook bytes from the facade are returned as file downloads, through Xlsx for
+ * a single workbook and through Zip for a bundle. For imports, the upload is copied into a
+ * size-checked in-memory stream and passed to the facade with the commit flag. The facade's result
+ * is then wrapped by ImportResponse.
  */
 using ElsaNix.Web.API.Structure;
 using ElsaNix.Web.Application.Dtos.Import;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.IO.Compression;
 
 namespace ElsaNix.Web.API.Controllers;
 
@@ -36,6 +39,15 @@
     /// </summary>
     private const long MaxRequestBytes = 5L * 1024 * 1024 + 64 * 1024; // 5 MB file + headroom
 
+    // Each workbook has the same name when downloaded alone and as an entry in a bundle, so a file
+    // taken out of the archive cannot be told apart from a single download.
+    private const string ProductsFile = "products.xlsx";
+    private const string CustomersFile = "customers.xlsx";
+    private const string SuppliersFile = "suppliers.xlsx";
+    private const string ProductsTemplateFile = "products-template.xlsx";
+    private const string CustomersTemplateFile = "customers-template.xlsx";
+    private const string SuppliersTemplateFile = "suppliers-template.xlsx";
+
     public DataTransferController(IDataTransferFacade facade)
     {
         _facade = facade;
@@ -51,13 +63,13 @@
         // The scope built from the signed-in user goes to the facade together with the optional
         // branchId. The facade decides how the two combine.
         var content = await _facade.ExportProductsAsync(ScopeHelper.BuildScope(User), branchId, ct);
-        return Xlsx(content, "products.xlsx");
+        return Xlsx(content, ProductsFile);
     }
 
     [HttpGet("products/template")]
     [Authorize(Policy = "ManageCatalog")]
     [SwaggerOperation(Summary = "فایل نمونه‌ی خالی برای ورود کالاها")]
-    public IActionResult ProductTemplate() => Xlsx(_facade.ProductTemplate(), "products-template.xlsx");
+    public IActionResult ProductTemplate() => Xlsx(_facade.ProductTemplate(), ProductsTemplateFile);
 
     [HttpPost("products/import")]
     [Authorize(Policy = "BranchScoped")]
@@ -85,13 +97,13 @@
     {
         LogRequest(nameof(ExportCustomers));
         var content = await _facade.ExportCustomersAsync(ct);
-        return Xlsx(content, "customers.xlsx");
+        return Xlsx(content, CustomersFile);
     }
 
     [HttpGet("customers/template")]
     [Authorize(Policy = "ManageCustomerAccounts")]
     [SwaggerOperation(Summary = "فایل نمونه‌ی خالی برای ورود مشتری‌ها")]
-    public IActionResult CustomerTemplate() => Xlsx(_facade.CustomerTemplate(), "customers-template.xlsx");
+    public IActionResult CustomerTemplate() => Xlsx(_facade.CustomerTemplate(), CustomersTemplateFile);
 
     [HttpPost("customers/import")]
     [Authorize(Policy = "ManageCustomerAccounts")]
@@ -113,13 +125,13 @@
     {
         LogRequest(nameof(ExportSuppliers));
         var content = await _facade.ExportSuppliersAsync(ct);
-        return Xlsx(content, "suppliers.xlsx");
+        return Xlsx(content, SuppliersFile);
     }
 
     [HttpGet("suppliers/template")]
     [Authorize(Policy = "ManageInventory")]
     [SwaggerOperation(Summary = "فایل نمونه‌ی خالی برای ورود تأمین‌کننده‌ها")]
-    public IActionResult SupplierTemplate() => Xlsx(_facade.SupplierTemplate(), "suppliers-template.xlsx");
+    public IActionResult SupplierTemplate() => Xlsx(_facade.SupplierTemplate(), SuppliersTemplateFile);
 
     [HttpPost("suppliers/import")]
     [Authorize(Policy = "ManageInventory")]
@@ -135,11 +147,75 @@
     }
 
     /// <summary>
+    /// The archive holds all three entities, so the caller needs the permissions of all three
+    /// exports. A user who lacks one is refused rather than given an archive with a file missing.
+    /// </summary>
+    [HttpGet("all")]
+    [Authorize(Policy = "BranchScoped")]
+    [Authorize(Policy = "ManageCatalog")]
+    [Authorize(Policy = "ManageCustomerAccounts")]
+    [Authorize(Policy = "ViewSuppliers")]
+    [SwaggerOperation(Summary = "خروجی اکسل کالاها، مشتری‌ها و تأمین‌کننده‌ها در یک فایل zip؛ branchId فقط روی کالاها اثر دارد")]
+    public async Task<IActionResult> ExportAll([FromQuery] int? branchId, CancellationToken ct)
+    {
+        LogRequest(nameof(ExportAll));
+        // The exports run one after another because the facade is not assumed to allow overlapping
+        // calls within a request. All of them finish before the archive is started, so a failing
+        // export yields an ordinary error and never a partial archive.
+        var products = await _facade.ExportProductsAsync(ScopeHelper.BuildScope(User), branchId, ct);
+        var customers = await _facade.ExportCustomersAsync(ct);
+        var suppliers = await _facade.ExportSuppliersAsync(ct);
+        return Zip(
+            "data-export.zip",
+            (ProductsFile, products),
+            (CustomersFile, customers),
+            (SuppliersFile, suppliers));
+    }
+
+    /// <summary>
+    /// As with ExportAll, the caller needs the permissions of all three single templates.
+    /// </summary>
+    [HttpGet("all/template")]
+    [Authorize(Policy = "ManageCatalog")]
+    [Authorize(Policy = "ManageCustomerAccounts")]
+    [Authorize(Policy = "ManageInventory")]
+    [SwaggerOperation(Summary = "فایل‌های نمونه‌ی خالی کالاها، مشتری‌ها و تأمین‌کننده‌ها در یک فایل zip")]
+    public IActionResult AllTemplates() => Zip(
+        "data-templates.zip",
+        (ProductsTemplateFile, _facade.ProductTemplate()),
+        (CustomersTemplateFile, _facade.CustomerTemplate()),
+        (SuppliersTemplateFile, _facade.SupplierTemplate()));
+
+    /// <summary>
     /// Passing a file name makes the response an attachment that the browser downloads under that
     /// name.
     /// </summary>
     private FileContentResult Xlsx(byte[] content, string fileName) =>
         File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", fileName);
+
+    /// <summary>
+    /// Packs finished workbooks into one archive, in the order given. The returned stream is
+    /// disposed by the framework after the response has been sent.
+    /// </summary>
+    private FileStreamResult Zip(string archiveName, params (string FileName, byte[] Content)[] workbooks)
+    {
+        var buffer = new MemoryStream();
+        // The archive writes its central directory on dispose, so this block must end before the
+        // buffer is read. leaveOpen keeps the buffer usable afterwards.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (fileName, content) in workbooks)
+            {
+                // An xlsx file is already a compressed package; compressing it again gains nothing.
+                var entry = archive.CreateEntry(fileName, CompressionLevel.NoCompression);
+                using var target = entry.Open();
+                target.Write(content, 0, content.Length);
+            }
+        }
+
+        buffer.Position = 0;
+        return File(buffer, "application/zip", archiveName);
+    }
 
     /// <summary>
     /// UserName and IP are read from HttpContext.Items. If an item is absent, the null-conditional
